A channel remembers every call it records as finished for as long as the channel exists, so on a busy port that runs for months the history only ever grows, and nothing can shorten it. Let users cap how many entries a channel keeps, with the oldest discarded first and zero meaning none. A lowered cap should apply at once, and a negative one should be rejected. Users should also be able to see how many entries the cap has discarded, and to collect the history and empty it in one step. Without a cap, channels must behave as today.

The history of a channel is a plain list of strings, callHistory, created empty with the channel. RemoveCall appends one string to it whenever the call being removed is the only one left in calls. The class offers no way to shorten that list, so its size is simply the number of recorded calls since the channel was constructed. A channel models a port's channel and probably lives as long as the process does, which makes this slow but steady growth.

The cost is not only memory. CallHistory hands out a snapshot, as the header comment says of the array properties, so whoever reads the history copies all of it every time, under the same lock that call handling takes. A display that refreshes the recent calls therefore does a little more work with each finished call, and association and removal wait behind it. A bound on the list bounds that copy as well.

I want the cap to be opt-in. Picking a default number would quietly cut the history for a program that relies on having all of it, and nothing in this class suggests a right number. So HistoryLimit is a nullable int whose default, null, means no limit. I prefer null to a magic value such as zero or minus one, because zero has a natural meaning of its own here: keep no history at all.

A settable property suits the class better than another constructor parameter. The constructor takes what identifies the channel, while Tag already shows the pattern of an optional value set afterwards. A property also lets an operator change the cap on a running channel, and an object initializer covers the case where it should hold from the start. The existing constructor keeps its signature, so code that creates channels is unaffected.

The trimming rule lives in one private method, TrimHistory, because two events can push the list over the cap: a newly recorded call and a lowered limit. It computes the surplus as the count minus the limit, using the count itself when the limit is null, so an uncapped channel always gets a surplus of zero and nothing happens. When the surplus is positive it removes that many entries from the front, which are the oldest since recording appends at the end.

Take three calls that finish one after another, 100 to 200, 101 to 200 and 102 to 200, each alone on the channel. Today the list ends with three strings, beginning "100 -> 200", "101 -> 200" and "102 -> 200", each followed by the service text in parentheses. With HistoryLimit at 2, the third recording brings the count to 3, the surplus is 1, and the list keeps the entries for 101 and 102. With the limit left null, the surplus is 3 minus 3 and all three stay.

Lowering the limit has to act immediately. If the setter only stored the value, a channel with five entries and a new limit of 2 would keep showing five until the next call finished, which on a quiet port could take days. With the setter trimming too, the surplus is 3 and the two newest entries remain straight away. Raising the limit or returning it to null brings nothing back; it only leaves room for later entries.

A negative limit has no meaning, and in the surplus formula it would ask RemoveRange for more entries than the list holds. I reject it in the setter with ArgumentOutOfRangeException before the lock is taken and before anything is stored, so the previous limit and the history survive a bad assignment. The comparison of a null value with zero is false in C#, so null passes this check without a special case.

Once entries can vanish, a reader needs to know whether what it sees has been cut. DroppedHistoryCount gives the running total of entries discarded by the cap; in the three-call example it reads 1. I make it a long and never reset it, so someone polling can compare two readings. With a limit of zero every recorded call is appended and trimmed at once, so the history stays empty while the count still rises by one per recorded call.

A cap alone does not serve someone who wants to export everything without loss. Reading CallHistory and then calling a separate clear method would leave a gap in which a call could finish, be recorded, and be wiped unseen. TakeCallHistory copies and empties the list inside one lock, so each entry goes to exactly one taker. Those entries are delivered, not lost, so they do not add to DroppedHistoryCount, and the limit stays in force for whatever is recorded afterwards.

Every new member follows the existing convention of locking on the channel instance. HistoryLimit needs this in its getter as well, because a nullable int is a flag and a number together and may not be read in one step. TrimHistory takes no lock of its own and says so in its comment; both of its callers hold it already. The rule that only the last remaining call is recorded is unchanged, but the comment on RemoveCall needs to mention the limit, since a recorded entry no longer necessarily stays. One thing still has to be checked: if channels are serialized by their public properties anywhere, the two new ones would show up there.

Tests should pin the default first: with no limit set, many finished calls all remain, in order, and the dropped count is zero. Then the capped cases: limit 2 with three calls, lowering from null to 2 with five entries, and limit zero. A negative assignment should throw and leave both limit and history as they were. Finally, taking the history should return all entries in order, leave CallHistory empty and the dropped count untouched, and let the next finished call be recorded normally.

@@ -3,7 +3,9 @@
  * Calls enter through AssociateCall and leave through RemoveCall, while the lookups return the
  * first call that is active, connected or matching a uid. Every access to the call list and the
  * history locks on the channel instance, and the array properties return snapshots that callers
- * can enumerate without holding the lock.
+ * can enumerate without holding the lock. The history keeps every entry unless HistoryLimit caps
+ * it, in which case the oldest entries are dropped first. TakeCallHistory hands it out and
+ * empties it.
  */
 using com.selraren.ServiceAPI;
 using System;
@@ -16,6 +18,8 @@
     {
         private readonly List<Call> calls = new List<Call>();
         private readonly List<string> callHistory = new List<string>();
+        private int? historyLimit;
+        private long droppedHistoryCount;
         public string Name { get; } = string.Empty;
         public string QueueName { get; } = string.Empty;
 
@@ -29,6 +33,28 @@
         public Port Port { get; }
 
         public object? Tag { get; set; }
+
+        /// <summary>
+        /// The most entries CallHistory keeps, or null (the default) for no limit. Lowering it drops
+        /// the oldest surplus entries at once; zero keeps no history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? HistoryLimit
+        {
+            get { lock (this) { return historyLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must not be negative.");
+                }
+                lock (this)
+                {
+                    historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first active call in the order calls were associated, or null when none is
@@ -76,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Total number of recorded entries discarded because of HistoryLimit. It is never reset,
+        /// and entries handed out by TakeCallHistory do not count.
+        /// </summary>
+        public long DroppedHistoryCount
+        {
+            get { lock (this) { return droppedHistoryCount; } }
+        }
+
+        /// <summary>
+        /// The recorded calls, oldest first, at most HistoryLimit of them when a limit is set.
+        /// </summary>
         public string[] CallHistory
         {
             get
@@ -89,7 +127,8 @@
 
         /// <summary>
         /// Removing a call not held here does nothing; with two calls, removing one records
-        /// nothing, but removing the last one then records it.
+        /// nothing, but removing the last one then records it. A new record may push out the oldest
+        /// one when HistoryLimit is set.
         /// </summary>
         public void RemoveCall(Call call)
         {
@@ -101,6 +140,7 @@
                     if (calls.Count == 1)
                     {
                         callHistory.Add(call.CallingParty + " -> " + call.CalledParty + " (" + TeleServiceHelper.ToString(call.TeleService) + ")");
+                        TrimHistory();
                     }
                     calls.Remove(call);
                 }
@@ -118,5 +158,32 @@
                 calls.Add(call);
             }
         }
+
+        /// <summary>
+        /// Returns the history, oldest first, and empties it in one step, so that no call recorded
+        /// in between is lost. HistoryLimit stays in force.
+        /// </summary>
+        public string[] TakeCallHistory()
+        {
+            lock (this)
+            {
+                string[] taken = callHistory.ToArray();
+                callHistory.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. The caller must hold the lock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int surplus = callHistory.Count - (historyLimit ?? callHistory.Count);
+            if (surplus > 0)
+            {
+                callHistory.RemoveRange(0, surplus);
+                droppedHistoryCount += surplus;
+            }
+        }
     }
 }
